Activation sounds exported from common audio editors usually carry a small LIST metadata chunk between the format block and the sample data. The loader rejects such files as missing PCM data, so every sound has to be stripped by hand before it can be embedded. Files carrying that metadata should load.

Today `ReadWave` accepts exactly one layout. After the 16-byte format block, the next four bytes must be the Data tag, otherwise it throws "Activation sound is missing PCM data". The RIFF size is then checked against `36u + size`, which only works when nothing sits between the header and the samples. Editors commonly insert a LIST chunk with tool or author info at exactly that spot. So a valid mono PCM16 44100 Hz file is refused because of a few bytes of metadata.

I don't want a general chunk walker. The reader is deliberately strict, and its error texts (missing PCM data, trailing data, truncated) should keep meaning what they mean now. So I allow exactly one chunk tagged LIST, and only directly before the Data tag. Any other tag still fails with the same message. I keep the tag as a local constant next to the check instead of widening the class constants.

There are a few edge cases. The LIST size is bounded to 4096 bytes so a corrupt header cannot make us read or allocate much. RIFF chunks are word-aligned, so an odd LIST size is followed by a pad byte that must be skipped too. `BinaryReader.ReadBytes` returns a short array at end of stream rather than throwing, so I compare its length and throw `EndOfStreamException`. That means the existing catch still reports "Activation sound is truncated". The RIFF size check gains the skipped chunk, header included.

Here is an example. A file whose 26-byte LIST body comes before 88200 data bytes fails today at the tag check. Under the new lines it skips 26 bytes, sets extra to 34, and accepts a RIFF size of 36 + 34 + 88200 = 88270. With a 27-byte body it skips 28 bytes, and the expected RIFF size is 36 + 36 + 88200. A plain file behaves exactly as before, since extra stays 0. Tests should pin down an even and an odd LIST size, an oversized LIST, a LIST cut off by end of stream, and a RIFF size that omits the LIST chunk. The doc comment's "exact layout" wording has to mention the optional chunk.

@@ -46,7 +46,8 @@
     }
     /// <summary>
     /// Accepts one exact layout only: the Riff, Wave and Format tags in that order, a 16-byte
-    /// format block, the Data tag right after it, and nothing after the samples.
+    /// format block, at most one LIST metadata chunk, the Data tag right after that, and nothing
+    /// after the samples.
     /// </summary>
     internal static float[] ReadWave(Stream stream)
     {
@@ -70,11 +71,25 @@
                 // block align at 2.
                 if (format != 1 || channels != 1 || sampleRate != 44100u || byteRate != 88200u || blockAlign != 2 || bits != 16)
                     throw new InvalidDataException("Activation sound must be mono PCM16 at 44100 Hz");
-                if (reader.ReadUInt32() != Data) throw new InvalidDataException("Activation sound is missing PCM data");
+                const uint ListTag = 1414744396u;
+                uint tag = reader.ReadUInt32(), extra = 0u;
+                // One LIST chunk of editor metadata, at most 4096 bytes, may sit between the format
+                // block and the Data tag. Its body is skipped, with the pad byte an odd size needs.
+                if (tag == ListTag)
+                {
+                    uint listSize = reader.ReadUInt32();
+                    if (listSize > 4096u) throw new InvalidDataException("Activation sound metadata is too large");
+                    int padded = (int)(listSize + listSize % 2u);
+                    if (reader.ReadBytes(padded).Length != padded) throw new EndOfStreamException();
+                    extra = 8u + (uint)padded;
+                    tag = reader.ReadUInt32();
+                }
+                if (tag != Data) throw new InvalidDataException("Activation sound is missing PCM data");
                 uint size = reader.ReadUInt32();
                 // 44100 to 308700 data bytes is 22050 to 154350 samples, which is 0.5 to 3.5 s.
-                // The size must be even and the RIFF size must equal 36 plus the data size.
-                if (size < 44100u || size > 308700u || size % 2u != 0u || riffSize != 36u + size)
+                // The size must be even and the RIFF size must equal 36 plus the data size, plus the
+                // skipped LIST chunk with its 8-byte header.
+                if (size < 44100u || size > 308700u || size % 2u != 0u || riffSize != 36u + extra + size)
                     throw new InvalidDataException("Activation sound length is invalid or unbounded");
                 var samples = new float[(int)(size / 2u)];
                 // Scaled by 1/32768, so -32768 maps to -1 and 32767 to just under 1.
